The bomber cannot be given any toughness. Every hit, whether a direct hit or splash damage, destroys it at once, because the damage amount passed in is thrown away. Designers want an optional armour value on the bomber, set per bomber, so that it soaks up a given amount of damage before it goes down. The default must keep today's behaviour, where any hit destroys it. The running tally must stay consistent across networked peers, so the bomber still explodes only once.

Today both entry points for incoming damage, ApplyingDamage and ApplyingDamageDumb, ignore their int d argument. Each one sends the ApplyDamage RPC to RPCMode.All, guarded only by a networkView check. ApplyDamage runs on every peer. Only the owning peer, where networkView.isMine holds, then broadcasts CreateExplosion and calls brains.DestroyThisBomberNow. The comment above ApplyingDamage even says so: the damage amount and shooter names are ignored, so any hit destroys the bomber. That one-shot rule is the gap I am addressing. There is no way to make a bomber that survives a few hits.

The wanted option is a per-bomber armour value in damage points. Zero keeps the old rule. Anything above zero means the bomber absorbs that much damage in total before it is destroyed. I am making it a public int field, bomberArmour, defaulting to 0. That way it shows in the inspector next to explosion and brains, and setup code that adds the component can assign it the same way it already assigns those two fields. Existing setup code never sets it, so those bombers stay at 0 and behave exactly as they do now.

Where the tally lives matters because of the networking. ApplyingDamage is called on whichever peer registered the hit, so counting damage there would give every peer its own partial count. The existing design already makes the owning peer the single authority for destruction, through the isMine check in ApplyDamage. I follow that. A private int damageTaken holds the running total, and it only ever changes on the owner.

To get the amount to the owner, I need a new RPC, ApplyDamagePoints, that carries the int. I considered adding a parameter to ApplyDamage itself. That would change the signature of an RPC that other peers already send, and anything else that sends ApplyDamage with no arguments would break. So ApplyDamage keeps its empty signature and its behaviour. The new RPC sits beside it and ends by calling ApplyDamage locally when the armour runs out. Unity's legacy RPCs can carry int arguments, so passing d needs no conversion.

The new RPC is sent to RPCMode.All, matching how the file already sends ApplyDamage. Inside it, the body runs only under networkView.isMine, just as ApplyDamage does. Non-owners receive the call and do nothing. When the owner then calls ApplyDamage, the existing isMine branch broadcasts CreateExplosion and destroys the bomber, so the explosion still happens once, from one peer.

The routing goes in a small private helper, SendDamage(int d), so the two public entry points stay one line each and cannot drift apart. If bomberArmour is 0 or less, it sends ApplyDamage exactly as both methods do today. Otherwise it sends ApplyDamagePoints with d. Treating a negative armour like zero saves a separate clamp and matches the intent of "no armour".

There are a few edge cases. First, with armour set, a hit of zero or negative damage should not count. Today such a hit still destroys the bomber, but only because the amount is ignored. Once the amount matters, a zero hit must do nothing, so the helper only sends ApplyDamagePoints when d > 0. Second, hits can arrive after the bomber has used up its armour but before DestroyThisBomberNow has finished. The RPC therefore returns early when damageTaken is already at or above bomberArmour. It calls ApplyDamage only on the hit that first crosses the threshold, so a burst of hits still triggers one explosion.

With no armour, ApplyDamage can still be reached more than once by a burst of hits, as it can now. I am leaving that path exactly as it is, because the default has to reproduce today's behaviour and not quietly change it.

Shooter names and directHit stay unused. The task is only about the damage amount, and I am not inventing a rule such as direct hits ignoring armour. The comment above ApplyingDamage currently claims the amount is ignored, so it has to be rewritten. The new wording says that shooter names are still ignored, and that the amount counts towards the armour when armour is set. The comment above ApplyDamage, "udate the server with this hit", is also no longer an accurate description. In armour mode a hit does not reach ApplyDamage at all; only the final one does. So I am rewording it to say it destroys the bomber on any hit without armour, or once the armour is used up. The header block comment at the top, which currently just repeats the class name, gets a one-line note about the option so the inspector field is explained at the class level too.

Here is an example. Take a bomber with bomberArmour at 30 that takes three hits of 12. Under the present lines the first hit sends ApplyDamage and the owner destroys it, and the other two hits never matter. Under the new lines the owner's tally goes 12, 24, 36. The third hit is the first to reach 30, so only that hit calls ApplyDamage, which broadcasts CreateExplosion and calls DestroyThisBomberNow. If a fourth hit of 12 arrives before the bomber is gone, damageTaken is already 36, which is at or above 30, so it returns without a second explosion.

The second example is the default case. bomberArmour is 0 and ApplyingDamage is called with 5, two empty names and true. The helper sees armour at or below zero and sends ApplyDamage to RPCMode.All. That is the same call the present code makes, so the owner explodes and destroys the bomber just as before. This is the path the existing network test drives, so it keeps getting the same result.

Nothing in CreateExplosion changes. The bomber's own blast radius, the difficulty-based damage table and the falloff onto Player, Me and CPU targets stay the same, and so does the myNames handling. The armour only governs how much incoming damage the bomber itself survives.

For tests, I want to pin down three things. With the default armour, one hit of any size still destroys the bomber. With armour set, hits below the threshold leave it alive, and the hit that crosses the threshold destroys it exactly once. With armour set, a zero-damage hit is ignored and a hit arriving after the threshold does not cause a second explosion. A test should also confirm that only the owning peer accumulates damage, probably by checking that a non-owner's ApplyDamagePoints leaves the bomber intact.

@@ -2,6 +2,7 @@
 
 /*
 BomberDamageControl
+Set bomberArmour above 0 to let the bomber soak up that much damage before it is destroyed.
 */
 
 [System.Serializable]
@@ -9,6 +10,12 @@
 {
     public Transform explosion ;
     public BomberLogic brains= null;
+
+    // armour of the bomber in damage points - 0 keeps the old behaviour where any hit destroys it,
+    // anything higher means the bomber soaks up that much damage before it goes down
+    public int bomberArmour = 0;
+    // damage taken so far, only tracked on the peer that owns the bomber
+    private int damageTaken = 0;
 
     // ruh roh - bomb range and damage points of an explosion
     private float explosionRadius = 120.0f;
@@ -38,17 +45,45 @@
     // when anyone shoots you this function is current in play at the time of damage infliction
     public void  ApplyingDamage ( int d , UnityScript.Lang.Array shooterNames , bool directHit ) {
 
-        // The damage amount and shooter names are ignored, so any hit destroys the bomber.
-        if(networkView) networkView.RPC("ApplyDamage", RPCMode.All);
+        // Shooter names are ignored. With no armour set any hit destroys the bomber,
+        // with armour set the damage amount counts towards it.
+        SendDamage( d );
     }
 
     public void  ApplyingDamageDumb ( int d , UnityScript.Lang.Array shooterNames ) {
 
         // whoever shot us will update the damage to the other players...
-        if(networkView) networkView.RPC("ApplyDamage", RPCMode.All);
+        SendDamage( d );
     }
 
-    // udate the server with this hit
+    // route a hit either straight to destruction (no armour) or to the owner's armour tally
+    private void  SendDamage ( int d ) {
+
+        if ( bomberArmour <= 0 )
+        {
+            if(networkView) networkView.RPC("ApplyDamage", RPCMode.All);
+        }
+        else if ( d > 0 )
+        {
+            if(networkView) networkView.RPC("ApplyDamagePoints", RPCMode.All, d);
+        }
+    }
+
+    // count a hit against the armour - only the owning peer keeps the tally, and it destroys
+    // the bomber once, on the hit that uses the armour up
+    [RPC] public void  ApplyDamagePoints ( int d ) {
+
+        if(networkView.isMine)
+        {
+            if ( damageTaken >= bomberArmour ) return;
+
+            damageTaken += d;
+
+            if ( damageTaken >= bomberArmour ) ApplyDamage();
+        }
+    }
+
+    // destroy the bomber - reached on any hit without armour, or once the armour is used up
     [RPC] public void  ApplyDamage () {
     
         //create message for server
